The two-peer tests only cover a client that leaves once the game is under way. Nothing checks a client that joins the lobby, sets its name, marks READY and then quits before the host presses BEGIN. In that case the host should drop the client's row and ready mark, keep its own row, and still be able to begin alone. The join steps are also written inline, so a second two-peer test would copy them. A shared way to join the child, and a test for a client leaving the lobby, are wanted.

Today the only test with a second process acting as the client is TwoPeerLobbySession. It starts the host, launches the built example as a Peer and drives it through stdin. It clicks the IP field, types 127.0.0.1 and clicks Join. Then it waits for the child to log "There are now 2 players." and for the host's screen to list two rows of the form `label "" at 30 `. The test goes on through settings, chat, READY, BEGIN and a capture in game. Only after all that does the child send "quit", and the host is checked for dropping Bob's player, stars and fleets.

That leaves one path untested: a client that leaves while everyone is still in the lobby. That path matters because the lobby keeps state per player that the game does not, namely the name row at x 30 and the ready toggle at x 275. BEGIN is gated on every client's READY. TwoPeerLobbySession shows this by pressing BEGIN before Bob is ready and asserting that `engine.stars` stays null. If a departed client's player lingered with its READY flag, or its row stayed on the list, the host could show a ghost row, or the gate could count a player who is gone. The test that drops the connection before a player exists, in HostStartsServerAndListsThisPlayer, does not reach this case, because no PlayerScript was ever made there.

A second two-peer test needs the same join sequence. I move it onto Peer as a Join method. It sends the three commands, waits for the child's "There are now 2 players." line, and then waits until the host lists two rows. Peer already calls the outer static Until from Screen, so Join can do the same. Once Join returns, both sides agree that two players are present. TwoPeerLobbySession then calls child.Join() in place of its three inline lines. Its checks stay the same, with the same messages and the same timeouts.

I also add a small PlayerCount helper that counts scene objects carrying a PlayerScript. TwoPeerLobbySession already asserts, with Assert.Single over Engine.SceneObjects(), that exactly one player is left after Bob quits. I rewrite that as Assert.Equal(1, PlayerCount()). It checks the same thing, so nothing is loosened, and the new test can use the same count before and after the leave.

I thought about counting rows on the screen instead, through the `label "" at 30 ` prefix the join wait uses. That prefix only works while names are empty. Once the child types Bob, his row is `label "Bob" at 30 60` and no longer matches. The PlayerScript count does not depend on names, so I use the screen only for specific rows and the count for totals.

The new test, ClientLeavingLobbyDropsItsRowAndBeginStillWorks, uses its own prefs file name so it cannot clash with the other child's file. It deletes that file both up front and in the finally block. It hosts, joins the child and asserts two players. The child clicks its name field at 380 30 and types Bob, and the host waits for `label "Bob" at 30 60`. This gives a named row whose disappearance is easy to test; an empty name would look just like the host's own row. The child then clicks 1505 870, the READY point TwoPeerLobbySession uses, and the host waits for `toggle "" at 275 65` to read on. So the row that is about to go away is both named and ready.

Then the child quits. The host waits for "Goodbye", which is the line TwoPeerLobbySession waits for when the host drops Bob. That wait happens in game there, so it probably comes from the same disconnect handling in the lobby as well. After one more frame the test checks several things. No "Exception" is logged. PlayerCount() is 1, and PlayerNamed("Bob") is null. Nothing on the screen starts with `label "Bob"`, and there is no toggle at 275 65 at all. The host's own row `label "" at 30 30` is still there, with its toggle at 275 35 on, and BEGIN is still offered.

The last step is to press BEGIN. The gate that blocked BEGIN earlier must now let it through, because the only remaining player is the host, whose mark is on by default. HostStartsServerAndListsThisPlayer asserts that default. So `engine.stars` must be non-null and the BEGIN button gone. Finally the child process must have exited, and Kill in finally cleans up either way.

In concrete terms, under the current code the lobby-leave sequence runs nowhere, so a lingering player after a lobby quit would pass every test. With the new test, if the host kept Bob's PlayerScript, PlayerCount() would return 2 against the expected 1 and the test would fail there. If the row were dropped but the ready check still counted the departed player, BEGIN would do nothing. Then `engine.stars` would stay null, just as it does in TwoPeerLobbySession's early BEGIN press.

For edge cases, the two-row wait in Join relies on both players still having empty names. It runs before any typing, and neither test sets the host's name before joining, so that holds. The order of checks also matters. The Exception check comes straight after the frame that processes the leave, so an error thrown while tearing down a lobby player is caught before BEGIN can mask it.

@@ -44,6 +44,11 @@
 	static PlayerScript PlayerNamed(string name)
 	{
 		return Engine.SceneObjects().Select(go => go.GetComponent<PlayerScript>()).FirstOrDefault(p => p != null && p.playerName == name);
+	}
+
+	static int PlayerCount()
+	{
+		return Engine.SceneObjects().Count(go => go.GetComponent<PlayerScript>() != null);
 	}
 
 	// The example host in its own process: commands go to its stdin, its output lines are kept.
@@ -77,6 +82,14 @@
 		}
 
 		public bool Logged(string text) { lock (lines) return lines.Any(l => l.Contains(text)); }
+
+		// Join: click the IP field, type the address, click Join; done once both sides list two players.
+		public void Join()
+		{
+			Send("click 800 690", "type 127.0.0.1", "click 800 740");
+			Until(() => Logged("There are now 2 players."), "the child to join");
+			Until(() => Engine.Screen().Count(l => l.StartsWith("label \"\" at 30 ")) == 2, "two players in the host's list");
+		}
 
 		// The child's report of its last frame (the in-process peer goes on with its frames).
 		public List<string> Screen()
@@ -240,10 +253,7 @@
 		Peer child = new Peer(prefs);
 		try
 		{
-			// Join: click the IP field, type the address, click Join.
-			child.Send("click 800 690", "type 127.0.0.1", "click 800 740");
-			Until(() => child.Logged("There are now 2 players."), "the child to join");
-			Until(() => Engine.Screen().Count(l => l.StartsWith("label \"\" at 30 ")) == 2, "two players in the host's list");
+			child.Join();
 
 			// Own settings, each way: the host's name, the child's name and red.
 			TestGame.ClickControl("textfield \"\" at 330 15");
@@ -316,7 +326,7 @@
 			Engine.Frame();
 			Assert.Null(home.GetOwner());
 			Assert.Equal(9999, engine.FleetToIndex(fleet));
-			Assert.Single(Engine.SceneObjects(), go => go.GetComponent<PlayerScript>() != null);
+			Assert.Equal(1, PlayerCount());
 			Assert.Same(engine.stars.GetStarAtIndex(0).GetOwner(), PlayerNamed("Ann"));
 			child.WaitForExit();
 			Assert.True(child.HasExited);
@@ -327,4 +337,49 @@
 			File.Delete(prefs);
 		}
 	}
+
+	// With a second peer in the lobby: the client names itself, marks READY and quits before
+	// BEGIN; the host drops its row and ready mark, and BEGIN starts the game with the host alone.
+	[Fact]
+	public void ClientLeavingLobbyDropsItsRowAndBeginStillWorks()
+	{
+		string prefs = Path.Combine(Path.GetTempPath(), "game-test-leaver-prefs.txt");
+		File.Delete(prefs);
+		GameEngine engine = TestGame.Start();
+		TestGame.ClickControl("button \"Host\"");
+		Engine.Frame();
+		Peer child = new Peer(prefs);
+		try
+		{
+			child.Join();
+			Assert.Equal(2, PlayerCount());
+			child.Send("click 380 30", "type Bob");
+			Until(() => TestGame.Shows("label \"Bob\" at 30 60"), "Bob's name on the host");
+			child.Send("click 1505 870");
+			Until(() => TestGame.Shows("toggle \"\" at 275 65", " on"), "Bob's ready mark");
+
+			child.Send("quit");
+			Until(() => Logged("Goodbye"), "the host to drop Bob");
+			Engine.Frame();
+			Assert.False(Logged("Exception"));
+			Assert.Equal(1, PlayerCount());
+			Assert.Null(PlayerNamed("Bob"));
+			Assert.False(TestGame.Shows("label \"Bob\""));
+			Assert.False(TestGame.Shows("toggle \"\" at 275 65"));
+			Assert.True(TestGame.Shows("label \"\" at 30 30"));
+			Assert.True(TestGame.Shows("toggle \"\" at 275 35", " on"));
+			Assert.True(TestGame.Shows("button \"BEGIN\""));
+
+			TestGame.ClickControl("button \"BEGIN\"");
+			Assert.NotNull(engine.stars);
+			Assert.False(TestGame.Shows("button \"BEGIN\""));
+			child.WaitForExit();
+			Assert.True(child.HasExited);
+		}
+		finally
+		{
+			child.Kill();
+			File.Delete(prefs);
+		}
+	}
 }
